The driver profile can say whether a costume is unlocked, but it has no way to unlock one or put one on. Calling code has to edit the unlocked list, the worn name and the prefab path itself, and can easily leave them out of step. Let the profile unlock a known costume by name, wear an unlocked one, and go back to the default look, reporting whether unlocking or wearing succeeded. A refused request must change nothing. Converting a beta profile should follow the same rules: no repeated unlocks, and blank unlock entries count as unknown costumes.

The profile keeps three things that belong together: the list of unlocked costume names, the name of the worn costume and the prefab path of its model. Today the only question it answers about them is isCostumeUnlocked, which is a plain Contains on the list. Nothing here changes that state on request; Reset and ApplyOldProfile write it, each with its own assignments. Any screen that lets a player earn or choose a costume would have to write the public members directly.

That is fragile because the name and the path are a pair. In ApplyOldProfile the path is taken from the entry the costume dictionary holds for the name, and a missing name falls back to an empty name plus the PrePlayerMonster02 prefab. A caller who sets usedCostumeName and forgets the path gets a profile that claims one costume and loads the model of another. A caller who appends to the list without checking can store the same name twice or a name the game does not know.

So I want three public operations on the profile. UnlockCostume adds a name if the dictionary knows it and the list does not already have it. UseCostume sets name and path together, and only for a costume that is both unlocked and known. UseDefaultCostume restores the fallback pair. The first two return a bool, so a menu can react to a refusal without repeating the rules.

The lookup already exists in ApplyOldProfile as a combined test: the name is not null or empty, and TryGetValue finds it. I move that test into a private TryFindCostume, which both new operations and the conversion use. The fallback pair is written out twice today, in Reset and in the else branch, and a comment on Reset has to promise that the two agree. With both calling UseDefaultCostume, the agreement holds by construction and the path literal lives in one place.

I considered having the conversion call UseCostume for the worn costume, but that would change what players keep. The present condition never looks at the old unlocked list, so a beta profile wearing a costume it does not list as unlocked still keeps it. UseCostume would refuse that costume, and the conversion would fall to the default look. I therefore keep the conversion on TryFindCostume and its own two assignments, with a comment saying why the unlocked list is not consulted there.

The unlock loop is different, because there the shared rule is an improvement. Suppose the profile already holds RiderA, the dictionary knows RiderA and RiderB, and the old profile lists RiderA, RiderB and Gone. The present loop appends every known name, so the list ends as RiderA, RiderA, RiderB, and Gone adds 10 to profileLoadingError. Going through UnlockCostume, the list ends as RiderA, RiderB and the count is still 10. A repeat is not an error: UnlockCostume returns true for a known name that is already present, so only refused names raise the count. The order of first appearance is kept.

Blank entries do shift slightly. The loop now passes each name straight to ContainsKey, which throws on null if costumeDictionary is an ordinary Dictionary, as it probably is; an empty name would be kept only if the dictionary had an empty key. With the shared lookup both are refused and add 10 like any other unknown costume. That matches how the worn costume name is already treated, and one blank entry no longer has to stop a conversion.

For wearing, take a profile with RiderA unlocked and worn. Today a caller switching to RiderB can just assign the name, and the path stays RiderA's. With UseCostume, asking for RiderB returns false while it is locked and leaves both values alone. After UnlockCostume returns true for it, the same request returns true, and the path comes from RiderB's dictionary entry. If a name is in the list but has since gone from the dictionary, UseCostume also returns false, which is better than keeping a path that cannot be resolved.

Existing callers are unaffected in how they call. PlayerProfile calls Reset with no arguments and calls ApplyOldProfile without using its result; both signatures stay, and the conversion still returns 0. I leave that return value alone, since reporting conversion losses is a separate question. The stored shape does not change either, because I only add methods and no fields. Repeated names already sitting in a saved list are not cleaned up, and they do no harm to a Contains test.

Tests need a game manager with a small costume dictionary. They should pin that unlocking twice leaves one entry and returns true both times, that an unknown or blank name returns false and leaves the list alone, and that wearing a locked costume changes neither name nor path. For the conversion, I would check the RiderA, RiderB, Gone case, a worn but locked costume that survives, and that an unknown worn costume gives the same name and path as Reset.

@@ -31,14 +31,13 @@
         public List<string> unlockedCostumes = new List<string>();
 
         /// <summary>
-        /// The prefab path here is the same fallback that ApplyOldProfile uses, so a reset profile
+        /// UseDefaultCostume is the same fallback that ApplyOldProfile uses, so a reset profile
         /// and one with an unknown costume get the same model.
         /// </summary>
         public void Reset()
         {
             driverName = "Player";
-            usedCostumeName = string.Empty;
-            usedCostumePrefabPath = "Prefabs/Monsters/Bikers/PrePlayerMonster02";
+            UseDefaultCostume();
             unlockedCostumes.Clear();
         }
 
@@ -48,8 +47,55 @@
         }
 
         /// <summary>
-        /// Entries are appended to unlockedCostumes without clearing it first, so calling this on a
-        /// non-empty profile keeps its existing unlocks and can repeat names.
+        /// Unlocks a costume from the costume dictionary, adding its name at most once. Returns
+        /// false, and changes nothing, if the name is empty or unknown.
+        /// </summary>
+        public bool UnlockCostume(string c)
+        {
+            MonsterPlayerCostumeListImporter.CostumeElement costumeElem;
+            bool foundCostume = TryFindCostume(c, out costumeElem);
+
+            if (foundCostume && !isCostumeUnlocked(c))
+            {
+                unlockedCostumes.Add(c);
+            }
+
+            return foundCostume;
+        }
+
+        /// <summary>
+        /// Puts on an unlocked costume, setting its name and prefab path together. Returns false,
+        /// and changes nothing, if the costume is locked or unknown.
+        /// </summary>
+        public bool UseCostume(string c)
+        {
+            MonsterPlayerCostumeListImporter.CostumeElement costumeElem;
+
+            if (!isCostumeUnlocked(c) || !TryFindCostume(c, out costumeElem))
+            {
+                return false;
+            }
+
+            usedCostumeName = c;
+            usedCostumePrefabPath = costumeElem.Path;
+            return true;
+        }
+
+        public void UseDefaultCostume()
+        {
+            usedCostumeName = string.Empty;
+            usedCostumePrefabPath = "Prefabs/Monsters/Bikers/PrePlayerMonster02";
+        }
+
+        private bool TryFindCostume(string c, out MonsterPlayerCostumeListImporter.CostumeElement costumeElem)
+        {
+            costumeElem = null;
+            return !string.IsNullOrEmpty(c) && Singleton<GameManager>.Instance.costumeData.costumeDictionary.TryGetValue(c, out costumeElem);
+        }
+
+        /// <summary>
+        /// Entries are added to unlockedCostumes without clearing it first, so calling this on a
+        /// non-empty profile keeps its existing unlocks. Names already in the list are not repeated.
         /// </summary>
         public int ApplyOldProfile(PlayerProfile pp, OBRIFEN_Beta.DriverProfile dp)
         {
@@ -61,30 +107,25 @@
 
             // A costume is kept only if its name is non-empty and found in the dictionary; its
             // prefab path then comes from the dictionary entry, not from the old profile.
-            if (!string.IsNullOrEmpty(dp.usedCostumeName) && Singleton<GameManager>.Instance.costumeData.costumeDictionary.TryGetValue(dp.usedCostumeName, out costumeElem))
+            // Unlike UseCostume, this keeps a worn costume that the old profile never unlocked.
+            if (TryFindCostume(dp.usedCostumeName, out costumeElem))
             {
                 usedCostumeName = dp.usedCostumeName;
                 usedCostumePrefabPath = costumeElem.Path; 
             }
             else
             {
-                usedCostumeName = string.Empty;
-                usedCostumePrefabPath = "Prefabs/Monsters/Bikers/PrePlayerMonster02";
+                UseDefaultCostume();
             }
 
             foreach (string costumeName in dp.unlockedCostumes)
             {
-                bool foundCostume = Singleton<GameManager>.Instance.costumeData.costumeDictionary.ContainsKey(costumeName);
-
-                if (!foundCostume)
+                if (!UnlockCostume(costumeName))
                 {
-                    // Each unknown unlocked costume adds 10 to this count and is left out of the
-                    // new list.
+                    // Each empty or unknown unlocked costume adds 10 to this count and is left out
+                    // of the new list.
                     profileLoadingError += 10;
-                    continue;
                 }
-
-                unlockedCostumes.Add(costumeName);
             }
 
             return 0;
